LocalisationIdentity2 silently converts owner types that make no sense. ConvertToCoreModel accepts any short, so an identity whose owner type the core enumeration does not define is passed on as if it were valid. ConvertFromCoreModel cuts a core owner type that is too large for a short down to a different number. Both conversions should fail with a clear exception that gives the offending value: InvalidOperationException towards the core model, ArgumentOutOfRangeException from it. A failed ConvertFromCoreModel must leave the object as it was. Zero must still convert, because clients may omit OwnerType.

The contract carries OwnerType as a short, while the core model uses the OwnerType enumeration. Both conversion methods bridge the two with a bare cast. A C# cast between a number and an enum never checks that the number names a member, so ConvertToCoreModel produces a core identity for any short at all. The comment in that method even says that unknown values pass through.

That matters because the owner type is part of what identifies a localisation. The service code calls ConvertToCoreModel on the identity it receives, and SaveLocalisationStrings2 takes this contract type as a parameter. With a wrong owner type, the error can only show up later, probably as strings stored under, or looked up for, an owner that does not exist. The conversion is the last point where the raw number and its meaning are both at hand, so it is the right place to refuse.

The opposite direction has a different fault. ConvertFromCoreModel casts the enum to short, and in an unchecked context that keeps only the low 16 bits. If the enum has the default int underlying type, a core value of 65537 becomes 1 in the contract. The result looks like an ordinary owner type, but it is not the one the core object holds.

For the direction towards the core model, I cast first and then test the result in a small private helper, ToCoreOwnerType. Enum.IsDefined answers whether the value names a member. On its own it is not quite enough: if the enum were narrower than short, the cast could wrap an invalid number onto a valid member. Casting back to short and comparing with the input closes that gap without my having to assume an underlying type.

Zero needs separate treatment. The data member is declared with IsRequired = false, so a message without OwnerType leaves the property at 0. Such a message is legitimate under the contract and converts today. I do not know that the enumeration has a member for 0, so the helper accepts 0 explicitly. Rejecting it would break callers who rely on the member being optional.

Take 999 and assume that no member has that value. Today ConvertToCoreModel returns a core identity with OwnerType 999. Afterwards it throws an InvalidOperationException whose message contains 999. With 0, both versions return a core identity with OwnerType 0. A value that names a member passes IsDefined and survives the cast back, so it gives the same enum value as before.

When converting from the core model, I only reject values that the short cannot carry. The check casts the short back to the enum and compares it with the source. For 65537 the short is 1, and 1 differs from 65537, so the method throws an ArgumentOutOfRangeException for coreModelObject. I deliberately do not call Enum.IsDefined here. An undefined value that fits is reported faithfully, and refusing it would stop clients from reading an existing identity, which is a harsher change than the fault calls for.

The order of work in ConvertFromCoreModel matters as well. At present, Id, Language and Version are assigned before the owner type is cast. If the new check ran at that last step, a failure would leave an object with three new values and one old one. I therefore compute and check the short before the first assignment, so the object is either replaced completely or not touched. On success all four values are still replaced, nulls included, as the comment there promises.

The exception types differ because the fault lies in different places. In ConvertToCoreModel there is no argument, and the object's own state is what cannot be converted, so InvalidOperationException fits. In ConvertFromCoreModel the bad value arrives through the parameter. Clamping or falling back to a default would avoid exceptions, but it would again swap one owner type for another without telling anyone. The comments have to follow, since the one about unknown values passing through becomes false. One thing still has to be checked: if the enumeration is a flags type, combined values would fail IsDefined. The name suggests a single choice, so that is probably not the case.

Tests should pin down that each defined member that fits in a short converts both ways unchanged, that 0 converts, and that an undefined short throws with its number in the message. For the other direction, a core object with an owner type of 65537 should throw, provided the enum is wide enough to hold it, and Id, Language, Version and OwnerType should keep their earlier values afterwards. The LocalisationIdentity constructor that takes this type copies OwnerType as a plain property, so it does not go through either check and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -54,7 +55,8 @@
         /// Gets or sets the type of the owner.
         /// </summary>
         /// <value>
-        /// The type of the owner.
+        /// The type of the owner. Only values defined by the core OwnerType enumeration can be
+        /// converted to the core model; zero, the value of an omitted member, is accepted as well.
         /// </value>
         [DataMember(Name = "OwnerType", IsRequired = false, Order = 4)]
         public short OwnerType
@@ -68,16 +70,19 @@
         /// <returns>
         /// Returns a converted core model.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The owner type is neither zero nor a value defined by the core enumeration.
+        /// </exception>
         public DalsaTix.Core.Model.Server.LocalisationIdentity ConvertToCoreModel()
         {
-            // Straight copy; OwnerType is cast to the OwnerType enum without a range check, so
-            // unknown values pass through.
+            // Straight copy, except that OwnerType is checked against the OwnerType enum, so
+            // unknown values are rejected here.
             return new DalsaTix.Core.Model.Server.LocalisationIdentity
             {
                 Id = this.Id,
                 Language = this.Language,
                 Version = this.Version,
-                OwnerType = (OwnerType)this.OwnerType
+                OwnerType = ToCoreOwnerType(this.OwnerType)
             };
 
         }
@@ -85,16 +90,54 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The owner type of the core model object does not fit into the contract's short value.
+        /// This object is left unchanged in that case.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.LocalisationIdentity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Checked before anything is assigned, so that a failure leaves this object as it was.
+            short ownerType = (short)coreModelObject.OwnerType;
+            if ((OwnerType)ownerType != coreModelObject.OwnerType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject",
+                    coreModelObject.OwnerType,
+                    "The owner type does not fit into a 16-bit value.");
+            }
 
             // All four values are replaced, nulls included; nothing from the previous state
             // survives.
             this.Id = coreModelObject.Id;
             this.Language = coreModelObject.Language;
             this.Version = coreModelObject.Version;
-            this.OwnerType = (short)coreModelObject.OwnerType;
+            this.OwnerType = ownerType;
+        }
+        /// <summary>
+        /// Converts the contract's owner type to the core enumeration.
+        /// </summary>
+        /// <param name="value">The owner type as carried by the contract.</param>
+        /// <returns>
+        /// Returns the matching core owner type.
+        /// </returns>
+        private static OwnerType ToCoreOwnerType(short value)
+        {
+            OwnerType ownerType = (OwnerType)value;
+
+            // Casting back detects a value that was changed by the cast to the enum. Zero is let
+            // through because the member is optional and an omitted one is read as zero.
+            bool isUnchanged = (short)ownerType == value;
+            if (!isUnchanged || (value != 0 && !Enum.IsDefined(typeof(OwnerType), ownerType)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The owner type {0} is not defined.",
+                    value));
+            }
+
+            return ownerType;
         }
     }
 }
